The card detail popup fills its player layout and its magic layout separately, yet much of what the two write is the same: title, repeats count, experience text, improve cost and its colour, description and level bar fill. Each layout even writes the repeats count twice. A change to any of these has to be made in both places, and it is easy to miss one. Please have each of these values written in one place for both kinds of card. What the popup shows for any card must stay exactly as it is today.

UpdatePlayerInfo and UpdateMagicInfo each fill a full popup from the same cd object, and a large part of their work is identical. Both set the type label, the title, repeated, improveExp, improveCost with its colour, and description, then call setRightLeveling and checkRarity and finish with levelBar.fillAmount. Only a few assignments really belong to one kind of card: mana, skill or effect text, stats, face, background and border.

The copies have already started to drift in form, though not in result. The player version builds the experience text with " + "+cd.improveExp and the magic version puts spaces around the operator. The player version picks the cost colour before it formats the cost, and the magic version does it after the description. The explanations of the colour rule and of the number format sit only in the player copy. Someone who reads the magic copy has to compare the two to learn that they agree.

Within each method there is also a repeat. The repeats count is assigned near the top with explicit ToString calls, and again further down by plain concatenation. Both expressions give the same text, so the first assignment has no lasting effect. One write is enough, provided it comes before setRightLeveling.

That order is the one real constraint here. setRightLeveling probably replaces the count with a max label for a card that cannot level further, so a count written after it would wipe that label out. In both present methods the last write to repeated comes before the call, and I keep it that way. I also put a comment on the shared method that says why, since the dependency is not obvious from the calls alone.

My plan is one private method, UpdateSharedInfo, that writes every common field, then calls setRightLeveling and checkRarity, and then sets the bar fill. Each layout method keeps its own assignments and calls it as the last step. The calls that used to close both methods therefore still come last, in the same order relative to each other.

The one common field whose value differs is the type label, "type_player" against "type_skill". I pass that key as an argument. The method could derive it from cd.isPlayer, but the two callers already know which layout they are filling, and another branch on the card kind inside the shared code would bring back a little of what I want to remove. With the argument, the shared method does not ask what kind of card it has.

I considered smaller helpers, for instance one for the cost and another for the title. They would shorten the lines, but each layout would still have to list every call, and a new common field would still need adding twice. I also thought about moving the shared work up to the method that probably picks the layout. That would separate the leveling and rarity calls from the layout fill, and I see no gain in that. One call at the end of each layout is the smaller step.

Take a player card with repeatedCount 3, repeatedNeededNextLevel 10 and improveCost 1500, while User.cash is 2000. Today the player method writes "3/10" twice, sets the cost to whiteCostColor, formats it as "1 500" and fills the bar to 0.3. With UpdateSharedInfo the count is written once as "3/10", the comparison 1500 <= 2000 still picks white, the format string is unchanged, and the fill is still 0.3.

Take a magic card with the same numbers and User.cash at 1000. The present magic method reaches redCostColor, because 1500 <= 1000 is false, and the new expression picks the same colour from the same comparison. At exactly 1500 cash both forms give white, since the bound is inclusive. The magic description still goes to two labels: magicDescription stays in its own method, and description moves to the shared one.

Moving the title and type labels later within the method matters only if something before them throws. In the magic layout the lookup in LineUpManager.instance.colors uses the rarity minus one as an index, so a bad rarity would now stop the method before the title is set, where today it stops after. Either way the fill is cut short and the level bar is never reached, so I accept that for a state that is already broken. For valid cards nothing between the old and new positions reads these labels.

No caller has to change. Home keeps a reference to the popup, and HomeLineup adds the LineupPlayerPopUp component and configures it in a callback, so the public fields have to keep their names and types, and they do. The new method is private, and the two layout methods keep their signatures.

A test should open the popup with one player card and one magic card that share the same count, cost and experience, and check that repeated, improveCost, improveExp and the bar fill match across the two while the type keys differ. It should cover cash below, equal to and above the cost. The most useful case is a max-level card of each kind, which pins down that whatever setRightLeveling leaves in repeated survives to the end. Opening a player card straight after a magic one would show that no common field keeps a stale value.

@@ -97,11 +97,6 @@
 
     private void UpdatePlayerInfo() {
         manaCost.text = cd.mana.ToString();
-
-        repeated.text = cd.repeatedCount.ToString() + "/" + cd.repeatedNeededNextLevel.ToString();
-
-        type.GetComponent<I18N>().setKey("type_player");
-        titlePanel.GetComponent<I18N>().setKey(cd.name + " - ", "user_level", cd.lvl.ToString());
         
 
         playerName.text = System.String.Empty;
@@ -117,8 +112,6 @@
             playerTeam.text = cd.skillDesc;
         }
 
-        improveExp.text = " + "+cd.improveExp.ToString() + " EXP.";
-
         attack.text = cd.attack.ToString();
         defense.text = cd.defense.ToString();
 
@@ -135,30 +128,9 @@
 
         rarityBg.sprite = CardImageHelper.GetRarityBgColors((int)cd.rarity);
 
-        repeated.text = cd.repeatedCount + "/" + cd.repeatedNeededNextLevel;
-
-        // The cost is white when the user can pay it and red otherwise: a cost of 1500 is white
-        // with 2000 cash and red with 1000.
-        if(cd.improveCost <= User.cash) {
-            improveCost.color = whiteCostColor;
-        }else {
-            improveCost.color = redCostColor;
-        }
-
-        // The custom format puts a space before the last three digits, so 1500 reads 1 500 and
-        // 12345 reads 12 345.
-        improveCost.text = cd.improveCost.ToString("# ##0");
-
-        description.text = cd.description;
-
         playerBorderCard.sprite = CardImageHelper.GetRarityBorderImages((int)cd.rarity);
 
-        setRightLeveling();
-        checkRarity();
-
-
-        // The fill is the share of repeats collected: 3 of 10 gives 0.3.
-        levelBar.fillAmount = (float)cd.repeatedCount / (float)cd.repeatedNeededNextLevel;
+        UpdateSharedInfo("type_player");
     }
 
     /// <summary>
@@ -341,27 +313,8 @@
 
         magicDescription.text = cd.description;
 
-        repeated.text = cd.repeatedCount.ToString() + "/" + cd.repeatedNeededNextLevel.ToString();
-
-        type.GetComponent<I18N>().setKey("type_skill");
-        titlePanel.GetComponent<I18N>().setKey(cd.name + " - ", "user_level", cd.lvl.ToString());
-
-        improveExp.text = " + " + cd.improveExp.ToString() + " EXP.";
-
         // The magic image fills the card background in place of a face sprite.
         MagicCardBG.sprite = CardImageHelper.GetMagicImage(cd.id);
-
-        repeated.text = cd.repeatedCount + "/" + cd.repeatedNeededNextLevel;
-
-        improveCost.text = cd.improveCost.ToString("# ##0");
-
-        description.text = cd.description;
-
-        if(cd.improveCost <= User.cash) {
-            improveCost.color = whiteCostColor;
-        }else {
-            improveCost.color = redCostColor;
-        }
 
         // The border tint comes from the manager's colors at the rarity's integer value minus 1,
         // and keeps the border image's own alpha.
@@ -369,11 +322,34 @@
         magicBorderColor.a = magicBorderCard.color.a;
         magicBorderCard.color = magicBorderColor;
 
-       setRightLeveling();
-       checkRarity();
-
-
-        levelBar.fillAmount =(float)cd.repeatedCount / (float)cd.repeatedNeededNextLevel;
+        UpdateSharedInfo("type_skill");
+    }
+
+    /// <summary>
+    /// Fills the fields that both layouts show in the same way. The repeats count has to be
+    /// written before setRightLeveling, which replaces it with Max at max level.
+    /// </summary>
+    private void UpdateSharedInfo(string typeKey) {
+        type.GetComponent<I18N>().setKey(typeKey);
+        titlePanel.GetComponent<I18N>().setKey(cd.name + " - ", "user_level", cd.lvl.ToString());
+
+        description.text = cd.description;
+        repeated.text = cd.repeatedCount + "/" + cd.repeatedNeededNextLevel;
+        improveExp.text = " + " + cd.improveExp.ToString() + " EXP.";
+
+        // The cost is white when the user can pay it and red otherwise: a cost of 1500 is white
+        // with 2000 cash and red with 1000.
+        improveCost.color = cd.improveCost <= User.cash ? whiteCostColor : redCostColor;
+
+        // The custom format puts a space before the last three digits, so 1500 reads 1 500 and
+        // 12345 reads 12 345.
+        improveCost.text = cd.improveCost.ToString("# ##0");
+
+        setRightLeveling();
+        checkRarity();
+
+        // The fill is the share of repeats collected: 3 of 10 gives 0.3.
+        levelBar.fillAmount = (float)cd.repeatedCount / (float)cd.repeatedNeededNextLevel;
     }
 
     /// <summary>
